A chapter can hold at most six gates, unlocked and locked together. With a seventh, Init throws part way through: later gates never appear, the page arrows and the sea backdrop stay on the previous chapter, and a stray gate object can be left in the scene that no later Init destroys. Chapters of any length should open completely, with every gate laid out in order over the same stretch of map and sized so that neighbours are not crowded. Chapters with six gates or fewer must look exactly as they do now.

The limit comes from the way a gate gets its place. Both create_map and create_lock_map take a slot number and use it directly as an index into mapPosition, and the comment on that table says plainly that one chapter can place at most six gates. Nothing between the chapter data and that index compares the number of gates with the number of positions, so the first gate past the sixth asks for an entry that does not exist and the array access throws.

What follows is worse than one missing gate. Init clears the old gates, resets mapNum, runs set_map, then set_lock_map, then set_page_btn, and the header says that the sea is shifted as part of the same work. An exception inside either placement pass skips everything after it. The player sees the new title over a partial map, while the arrows and the backdrop still belong to the chapter before.

Take five unlocked gates and two locked ones. The unlocked gates use slots 0 to 4 and the first locked gate uses slot 5. The second locked gate gets slot 6, and create_lock_map instantiates MapObj before it reads mapPosition[6]. The clone therefore exists when the exception is thrown, has no parent yet, and has not reached MapInfoArr, because that happens on the last line of the method. clear_map only knows about what is in that list, so the clone outlives every later Init.

With seven unlocked gates the failure looks slightly different. create_map works out the position before it instantiates, so there is no stray object, but the exception leaves set_map early and the locked gates are never placed at all. Two methods that should place a gate in the same way fail in different ways, which is a good reason to give them a single placement step while I lift the limit.

The smallest answer would be more entries in mapPosition. That only moves the ceiling, and the extra positions would have to lie beyond the present stretch of map, where I have no ground for assuming that the screen has room. Dropping the surplus gates would stop the exception but hide content that the data asks for. I prefer to keep the six positions as the path the designer drew and let a longer chapter share that path among more gates.

So I describe the layout with one number, slotStep: how many table entries lie between one gate and the next. It is 1 for a chapter that fits the table. Beyond that it is the number of gaps in the table divided by the number of gaps between the gates. A gate's distance along the path is its slot times slotStep. The whole part of that picks the entry before it, and the fraction says how far it has moved towards the next one.

For the example with seven gates, slotStep is 5 divided by 6, about 0.83. Slot 0 stays on the first entry. Slot 3 comes out at 2.5, halfway between the third and fourth entries. Slot 6 comes out at 5, the last entry, where the present code throws. With eleven gates the step is 0.5, so the gates stand alternately on an entry and at the midpoint of the next section.

Chapters that fit must not move by even a rounding error. With a step of 1, slot 2 gives a distance of exactly 2 and a fraction of 0, and interpolating by 0 returns the first of the two points unchanged. Slot 5 reaches the last entry, which has no successor, so that case returns the entry itself instead of reading past the end. The same branch covers a long chapter whose final product rounds to 5 or a hair above. If it rounds a hair below, the result is interpolated almost all the way to the last entry, which nobody can tell apart on screen.

Closer spacing alone would let buildings crowd one another, and since a click on a building is what reports its gate, crowding probably means wrong clicks as well as a messy picture. I therefore multiply the scale copied from SmallMapBase by slotStep too. Seven gates are drawn at five sixths of their usual size, and a step of 1 leaves the scale as it is. The multiplication happens before parenting, at the point where the scale is set today, so the factor goes through the same parenting step as before.

The step depends on the total of both lists, so it has to be known before the first unlocked gate is placed. I work it out in Init right after mapNum is reset, from the lengths of the two arrays. It is assigned on every Init, so a short chapter opened after a long one goes back to 1. An empty chapter also gets 1, and the division only runs when the total exceeds the table length, so it can never divide by zero.

Measuring both arrays up front has one side effect: if LockGate is not an array, Init now fails before any gate appears, not after the unlocked ones have been placed. Such data is broken under either arrangement and still raises an exception, so I am content with that.

The common step, place_gate, instantiates the prefab, puts it in MapInfoArr at once, and then sets scale, parent and position. Recording it first matters beyond the slot problem. In create_map the entry is made only after all the sprite, flag and name work, so any failure in that work would also strand an object. With the early entry, whatever has been created is destroyed by the next clear_map. The list keeps its order, since gates are still created one after another. I leave the big dot code alone, because the two methods repeat it but it has nothing to do with where a gate stands.

There is no upper bound on the count, and a very long chapter will become small and hard to read. I accept that, because a cramped but complete map is better than a broken page, and paging within a chapter would be a separate design. Equal steps are counted in sections of the path, not in measured distance, so spacing varies slightly with section length, as it does between the table entries themselves. The comments that call the slots fixed and state the limit of six stop being true, so they have to change with the behaviour.

Tests should pin down that six gates, for instance four unlocked and two locked, give the table positions and the usual scale exactly. Seven gates, both as five plus two and as seven plus none, should all be placed, with the first and last on the ends of the path and the scale at five sixths. After such a chapter the arrows should match it. A further Init with a short chapter should leave only its own gates, at full size.

@@ -1,8 +1,9 @@
 /*
  * Builds the gate map of one chapter from event data. The Init message destroys the gate objects
  * made for the previous chapter, sets the title, places unlocked gates and then locked gates on
- * fixed slots, sets which page arrows can be used and shifts the sea backdrop. Each placed gate
- * object is kept in MapInfoArr so that the next Init can destroy it, and mapNum numbers the slots
+ * slots spaced to fit their number, sets which page arrows can be used and shifts the sea
+ * backdrop. Each placed gate object is kept in MapInfoArr from the moment it is created so that
+ * the next Init can destroy it, and mapNum numbers the slots
  * across both placement passes. The other messages pass gate info text on to the info panel or ask
  * for the page to be shown with its tip.
  */
@@ -30,8 +31,16 @@
     private int CurrentChapter;
 
     /// <summary>
-    /// Local positions under SmallMapBase, one per slot. mapNum indexes this table, so one chapter
-    /// can place at most six gates, unlocked and locked together.
+    /// Number of mapPosition entries between one gate and the next. It is 1 while the chapter's
+    /// gates fit the table and smaller for a longer chapter. The gates are scaled by it as well, so
+    /// they shrink together with the room between them.
+    /// </summary>
+    private float slotStep = 1f;
+
+    /// <summary>
+    /// Local positions under SmallMapBase, in path order. A chapter with up to six gates, unlocked
+    /// and locked together, puts one gate on each entry. A longer chapter spreads its gates along
+    /// the line that joins the entries.
     /// </summary>
     private Vector2[] mapPosition = new Vector2[]
     {
@@ -135,6 +144,8 @@
         title.text = "第" + CurrentChapter + "章";
         clear_map();
         mapNum = 0;
+        // Needs the number of gates in both lists, so it must run before the first gate is placed.
+        set_slot_step(totalGate, lockGate);
         set_map(totalGate);
         set_lock_map(lockGate);
         set_page_btn();
@@ -226,14 +237,7 @@
         string gateId = (string)Reflect.field(_info, "GateId");
         int activation = Convert.ToInt32(Reflect.field(_info, "Activation"));
 
-        // The position comes only from the slot index, and z is always 1.
-        Vector3 position = new Vector3(mapPosition[mapNum].x, mapPosition[mapNum].y, 1f);
-        Transform map = (Transform)UnityEngine.Object.Instantiate(MapObj);
-        // The scale is copied from SmallMapBase before parenting. The local position is set after
-        // parenting, so it is measured in SmallMapBase's space.
-        map.transform.localScale = SmallMapBase.transform.localScale;
-        map.transform.parent = SmallMapBase.transform;
-        map.transform.localPosition = position;
+        Transform map = place_gate(mapNum);
 
         object spriteX = Reflect.field(_info, "X");
         object spriteY = Reflect.field(_info, "Y");
@@ -282,8 +286,59 @@
 
         TextMesh nameText = (TextMesh)map.Find("Name").GetComponent(typeof(TextMesh));
         nameText.text = name;
-        // Stored so that clear_map can destroy it.
+    }
+
+    /// <summary>
+    /// Sets slotStep for the chapter. When there are more gates than table entries, the first gate
+    /// keeps the first entry, the last gate gets the last entry and the others share the path
+    /// between them: 7 gates on 6 entries give a step of 5/6.
+    /// </summary>
+    private void set_slot_step(object totalGate, object lockGate)
+    {
+        int count = HxArray.getLength((global::Array)totalGate) + HxArray.getLength((global::Array)lockGate);
+        slotStep = 1f;
+        if (count > mapPosition.Length)
+        {
+            slotStep = (mapPosition.Length - 1f) / (count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Local position of a slot under SmallMapBase. With a slotStep of 1 this is exactly the table
+    /// entry of that slot. z is always 1.
+    /// </summary>
+    private Vector3 get_gate_position(int slot)
+    {
+        float along = slot * slotStep;
+        int entry = (int)along;
+        int lastEntry = mapPosition.Length - 1;
+        Vector2 spot;
+        if (entry >= lastEntry)
+        {
+            // The last entry has no next one to move towards.
+            spot = mapPosition[lastEntry];
+        }
+        else
+        {
+            spot = Vector2.Lerp(mapPosition[entry], mapPosition[entry + 1], along - entry);
+        }
+        return new Vector3(spot.x, spot.y, 1f);
+    }
+
+    /// <summary>
+    /// Creates the object of one gate, unlocked or locked, and puts it on its slot.
+    /// </summary>
+    private Transform place_gate(int slot)
+    {
+        Transform map = (Transform)UnityEngine.Object.Instantiate(MapObj);
+        // Stored at once, so that clear_map can destroy it even if setting it up fails later.
         MapInfoArr.Add(map);
+        // The scale is taken from SmallMapBase before parenting. The local position is set after
+        // parenting, so it is measured in SmallMapBase's space.
+        map.transform.localScale = SmallMapBase.transform.localScale * slotStep;
+        map.transform.parent = SmallMapBase.transform;
+        map.transform.localPosition = get_gate_position(slot);
+        return map;
     }
 
     /// <summary>
@@ -293,11 +348,7 @@
     /// </summary>
     private void create_lock_map(haxe.lang.DynamicObject _info, int mapNum)
     {
-        Transform map = (Transform)UnityEngine.Object.Instantiate(MapObj);
-        Vector3 position = new Vector3(mapPosition[mapNum].x, mapPosition[mapNum].y, 1f);
-        map.transform.localScale = SmallMapBase.transform.localScale;
-        map.transform.parent = SmallMapBase.transform;
-        map.transform.localPosition = position;
+        Transform map = place_gate(mapNum);
 
         int dotX = 364;
         int dotY = 0;
@@ -310,6 +361,5 @@
         map.Find("flag").gameObject.active = false;
         map.Find("Title_Bg").gameObject.active = false;
         ((MeshRenderer)map.FindChild("Building").GetComponent(typeof(MeshRenderer))).renderer.material = BuildingMaterial[1];
-        MapInfoArr.Add(map);
     }
 }
